Code that walks all partitions on every pass has no cheap way to do it through the partition manager interface. It can ask only for names or IDs, then resolve each one separately, and nothing warns that indexing the ID list inside a loop reads the whole list again each time. Callers should be able to get every partition together with its ID in one request, with the ID list read once and one lookup per partition. The comments should also steer repeated lookups towards IDs. Existing members, implementers and callers must keep working unchanged.

The partition manager interface is the route by which the rest of the program reaches partitions, and it has no executable code of its own. Whatever a hot path pays here is decided by which members it calls and how often. So the useful performance question is whether the interface lets a caller do per-pass work with few calls, and whether it says which calls to keep out of a loop.

For a single partition the answer is nearly fine: GetPartition takes a name or an ID, and its parameter comment already says the ID is more reliable after a rename. For all partitions it is poor. GetPartitionNames returns names and PartitionIDs returns IDs, both as lists of strings, and neither gives the partitions. Anyone who wants the objects has to write the loop, and there are several ways to write it badly.

The worst one looks the most natural. NumPartitions and PartitionIDs sit on the same interface, so a caller writes an index loop bounded by the first and indexes the second. PartitionIDs is a property, so the access looks free, yet an implementation may build a fresh list every time it is read. In that case the work grows with the square of the number of partitions. The two members are also read at different moments, so a partition removed in between can leave the index past the end.

The other common shape starts from names. The caller takes GetPartitionNames, turns each name into an ID with NameToID because it wants a stable key, and then calls GetPartition. That is two resolutions per partition where one is enough, and it leans on names, which the interface summary itself says may change. A rename in the middle of the walk can make a lookup miss a partition that still exists.

Take three partitions as an example. The index loop evaluates NumPartitions four times, reads PartitionIDs three times and calls GetPartition three times, which makes ten calls on the manager. The walk by names makes one call for the names, three to NameToID and three to GetPartition, which makes seven. With the new helper the same caller gets all three partitions and their IDs for one read of PartitionIDs and three calls to GetPartition, four in total. With sixteen partitions the walk by names costs thirty-three calls and the helper seventeen.

How much each call costs depends on the implementation. The interface extends ISupportServerChange, so the manager probably lives behind a server in some configurations, and then each member access may be a round trip. The reports ribbon already fetches the partition names on a background task, which suggests that these calls are not assumed to be instant. I treat the number of calls as the thing to reduce and claim no particular saving in time.

The obvious alternative is a new member on IPartitionManager that returns everything at once. It could do better than one lookup per ID, because the implementation could answer from its own tables. But a plain new member breaks every implementer until each one is changed, PartitionManager among them. A default body on the interface needs language and runtime support that I cannot take for granted here. An extension method placed beside the interface needs neither, and any code that already imports the namespace to name IPartitionManager can call it.

I also consider keeping resolved partitions in a cache inside the helper and decide against it. A cache would have to be dropped when partitions are created or removed, and probably on a server change too, and a static helper has no sound way to learn of those events. The caller knows how long a result stays useful. So GetPartitionsByID returns a snapshot, and its remarks say to call again after partitions are added or removed or the server changes. A rename does not spoil the pairing, because the key is the ID.

The result is a filled list rather than a lazy sequence. A lazy one would repeat every lookup each time it is enumerated, which is exactly the hidden cost I want to get rid of. The list is sized from the ID count, so it does not regrow, and it keeps the order of PartitionIDs. Each entry pairs the ID with the partition, so the caller does not need IDOf afterwards to recover the key.

A partition can disappear between the reading of the IDs and its own lookup. If GetPartition returns null for such an ID, the helper leaves that entry out, so callers can use every partition in the list without a check. If an implementation throws instead, the exception passes through untouched. An empty manager gives an empty list. One thing still to be checked is whether PartitionIDs ever hands out a live collection, because a concurrent change would then interrupt the enumeration, as it would in any foreach a caller writes today.

The comments matter as much as the helper, since a caller writing a loop reads the member in front of it. I want the interface remarks to state the general rule of resolving once and keeping the ID. The remarks on GetPartition, GetPartitionNames, PartitionIDs, NameToID and NumPartitions then each name the mistake that belongs to that member. They are worded as advice and as what an implementation may do, because an interface should not promise the cost of one implementation. No signature changes, so existing calls compile and return what they return now. Equally, no existing loop gets faster until it moves to the new call.

A test should use a counting fake of IPartitionManager. With three IDs it should see exactly one read of PartitionIDs, three calls to GetPartition, and none to NumPartitions, NameToID or IDOf. It should pin the order and the pairing of ID with partition. A second case makes the fake return null for the middle ID and expects the first and third entries only, and a third checks that no IDs give an empty list.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Owns the partitions; each partition has a name, which may change, and an ID, which does not.
     /// </summary>
+    /// <remarks>
+    /// Any member may have to consult the server, so code that runs on every frame or sample should
+    /// make as few calls as it can: resolve a name to its ID once, keep the ID, and use
+    /// <see cref="PartitionManagerExtensions.GetPartitionsByID"/> to visit all of the partitions.
+    /// </remarks>
     public interface IPartitionManager : ISupportServerChange
     {
         /// <summary>
@@ -34,6 +39,11 @@
         /// </summary>
         /// <param name="nameOrId">Either name or ID, in the case of renamed parititons ID is more reliable</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pass the ID when the same partition is looked up repeatedly; it stays valid across renames,
+        /// so it never has to be resolved again.  To fetch every partition, use
+        /// <see cref="PartitionManagerExtensions.GetPartitionsByID"/>.
+        /// </remarks>
         IPartition GetPartition(string nameOrId);
 
         /// <summary>
@@ -62,11 +72,20 @@
         /// Return a list of partition names
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Meant for display.  Walking the partitions by name costs an extra resolution for each one
+        /// whose ID is needed, and a name may change during the walk.  Use
+        /// <see cref="PartitionManagerExtensions.GetPartitionsByID"/> for that instead.
+        /// </remarks>
         IList<string> GetPartitionNames();
 
         /// <summary>
         /// A list of partition UUIDs. These are the internal names used for partitions. 
         /// </summary>
+        /// <remarks>
+        /// An implementation may build a new list on every read.  Read this once before a loop and
+        /// keep the result; do not index the property inside the loop.
+        /// </remarks>
         IList<string> PartitionIDs { get; }
 
         /// <summary>
@@ -88,6 +107,9 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Resolve a name once and keep the ID, rather than resolving it again on every pass.
+        /// </remarks>
         string NameToID(string name);
 
         /// <summary>
@@ -107,6 +129,10 @@
         /// <summary>
         /// The number of partitions
         /// </summary>
+        /// <remarks>
+        /// Do not use this as the bound of a loop over <see cref="PartitionIDs"/>.  The two are read
+        /// separately, so they can disagree if a partition is added or removed in between.
+        /// </remarks>
         int NumPartitions { get; }
 
         /// <summary>
@@ -131,4 +157,39 @@
         /// </summary>
         string ActiveID { get; }
     }
+
+    /// <summary>
+    /// Bulk lookups built from the members of <see cref="IPartitionManager"/>.
+    /// </summary>
+    public static class PartitionManagerExtensions
+    {
+        /// <summary>
+        /// Fetch every partition together with its ID, in the order of <see cref="IPartitionManager.PartitionIDs"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reads the list of IDs once and makes one lookup per ID.  The result is a snapshot: it survives
+        /// renames, but call again after partitions are added or removed or the server changes.
+        /// </remarks>
+        /// <param name="partitionManager">manager that owns the partitions</param>
+        /// <returns>Pairs of ID and partition; an ID that no longer yields a partition is left out</returns>
+        public static IList<KeyValuePair<string, IPartition>> GetPartitionsByID(this IPartitionManager partitionManager)
+        {
+            // Read once for the whole walk, the getter may build a new list each time
+            var ids = partitionManager.PartitionIDs;
+            var partitions = new List<KeyValuePair<string, IPartition>>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                var partition = partitionManager.GetPartition(id);
+
+                // The partition may have been removed since the IDs were read
+                if (partition == null)
+                    continue;
+
+                partitions.Add(new KeyValuePair<string, IPartition>(id, partition));
+            }
+
+            return partitions;
+        }
+    }
 }
